The self-elevation file type check misreads some configured extensions. An extension containing characters such as "+" or a closing parenthesis can make the check throw for every path, and a dot inside an extension matches any character. A blank extension, or an empty collection, lets through any name that ends in a dot. Each extension should count exactly as written, and blank or missing ones should match nothing.

IsValidSelfElevationFileType joins all configured extensions into one alternation and places it in a pattern that wants a dot, one of the extensions and the end of the path. The extensions are evidently meant as plain text, since the loop tries to escape parentheses. The attempt is incomplete and half wrong: an opening parenthesis gets its backslash in front, but a closing one gets it behind, and every other character with a meaning in a regular expression goes in raw.

The closing parenthesis happens to work when it comes last. "(x)" turns into `(\(x)\)` once wrapped, where the stray backslash escapes the wrapper's own parenthesis, so the text still matches. With "a)b" the luck runs out: the group becomes `(a)\b)`, the full pattern has one closing parenthesis too many, and the regex parser throws an ArgumentException. "c++" fails as well, because `(c++)` is a nested quantifier. As all entries share one pattern, a single such entry breaks the check even for a path ending in ".exe". The paste and file drop code in the console calls this method, so the failure would probably surface there as an interrupted operation.

Repairing only the order of that second Replace would cure "a)b" and leave "c++" and "tar.gz" wrong. Regex.Escape covers the whole set, and Regex is the class this pattern is written for, so I use it in place of both Replace calls. "c++" then gives `(c\+\+)` and "a)b" gives `(a\)b)`, each matching its own text. "tar.gz" gives `(tar\.gz)`, so a name ending in ".tarsgz" no longer counts as that type. "exe" and "bat" still produce `(exe)|(bat)`. Anyone who has put a deliberate expression in an extension would notice the difference, but the existing escaping suggests that was never the intent.

The blank case belongs to the same pattern building. An empty collection, or an entry of "" or ".", leaves an empty alternative, and `^.+\.()$` accepts "C:\tools\readme." although no such type is configured. I skip an extension that is empty after its leading dots are trimmed. If nothing remains, I use `(?!)`, which fails at every position. An early return of false would be shorter, but it would also bypass whatever the matching step does with an unusual path such as null, and I would rather leave that alone. The parameter description should state both rules, since whoever fills the collection needs to know them.

Tests should pin "c++", "a)b" and "(x)" as accepted for names with exactly those extensions, and an ".exe" path as accepted when "exe" sits beside "c++". They should also pin "tar.gz" against both "a.tar.gz" and "a.tarsgz", where only the first passes. For the blank case, "C:\tools\readme." should be refused with an empty collection, with a lone "." entry, and with a blank entry next to "exe", while "C:\tools\a.exe" still passes in that last setup.

@@ -99,7 +99,8 @@
         /// Check that a path is valid.
         /// </summary>
         /// <param name="path">Path to be checked</param>
-        /// <param name="supportedSelfElevationItems">Collection of SupportedSelfElevationItem's</param>
+        /// <param name="supportedSelfElevationItems">Collection of SupportedSelfElevationItem's.
+        /// Each file extension is taken as literal text; blank extensions match nothing.</param>
         /// <returns>True if the format is valid; False if it is not</returns>
         public static bool IsValidSelfElevationFileType(string path, SupportedSelfElevationItemCollection supportedSelfElevationItems)
         {
@@ -113,14 +114,24 @@
             foreach (SupportedSelfElevationItem item in supportedSelfElevationItems)
             {
                 ext = item.FileExtension.TrimStart('.');
-                // Each extension becomes one alternation group, so "exe" and "bat" give
-                // "(exe)|(bat)".
-                ext = ext.Replace("(", @"\(").Replace(")", @")\");
-                extensions += string.Format(CultureInfo.InvariantCulture, "({0})|", ext);
-            }
-
-            // Drops the trailing separator; with an empty collection the pattern becomes
-            // "^.+\.()$", which only a name ending in a dot matches.
+                if (ext.Length == 0)
+                {
+                    // An empty alternative would accept any name ending in a dot.
+                    continue;
+                }
+
+                // Each extension is escaped, so that it only matches itself, and becomes one
+                // alternation group: "exe" and "bat" give "(exe)|(bat)".
+                extensions += string.Format(CultureInfo.InvariantCulture, "({0})|", Regex.Escape(ext));
+            }
+
+            if (extensions.Length == 0)
+            {
+                // Without any extension no path may match; "(?!)" fails at every position.
+                extensions = "(?!)";
+            }
+
+            // Drops the trailing separator.
             extensions = extensions.TrimEnd('|');
 
             var regexPattern = string.Format(CultureInfo.InvariantCulture, @"^.+\.({0})$", extensions);
